Majka is asked about each word exactly as it appears in the text. A capitalized word at the start of a sentence, such as "Pes", may get an empty answer even when its lower-case form is well known. The lemmatizer then reports the word as unknown and its part of speech as UNKNOWN. I want an opt-in setting that asks again with the word in lower case whenever the first answer is empty. It should be settable when the analyzer is created and afterwards. Existing users who do not turn it on must see no change.

Today FirstAnalysis sends the word unchanged to the process through AskAnalyzer. If the answer is empty according to SharedHelpFunctions.StrIsAny, it returns null. LemmatizeWord then falls back to MakeUnknownLemmaOutput(sWord), and GetWordType returns PartOfSpeechType.UNKNOWN. The only information available is what the analyzer says about the exact surface form. So a word that is capitalized only because it starts a sentence is treated like a word Majka has never seen.

Both lookups go through FirstAnalysis, so the fix belongs there. A retry in that one place covers LemmatizeWord and GetWordType alike. The rule is simple: if the first answer is empty, the setting is on, and the lower-case form differs from the word, ask once more with the lower-case form. The result of the second question then goes through the same StrIsAny test and the same split at ';' and ':' as before.

I could lowercase every word before the first question. That would lose analyses that really depend on capitals, such as proper names that Majka knows in capitalized form. Asking the original form first and retrying only on an empty answer keeps every answer that exists today.

I also keep the setting off by default. The combined corpus-and-Majka lemmatizer builds this class with the parameterless constructor and calls CheckDependencies, Initialize, GetWordType and LemmatizeWord. It must keep getting exactly what it gets now. A user who wants the retry can set the RetryLowercase property or use a new constructor that takes the flag. That constructor chains to the parameterless one, so the path, names, abilities and score are set in one place only.

For the lower-case form I use ToLowerInvariant rather than the current culture. The result then does not depend on the machine the tool runs on. Invariant casing still maps Czech capitals such as Č, Ř and Ž to their small letters.

Take "Pes" as an example, and assume Majka answers it with an empty line. Under the present lines, FirstAnalysis returns null, LemmatizeWord gives MakeUnknownLemmaOutput("Pes"), and GetWordType gives UNKNOWN. With RetryLowercase on, the process is asked "pes". Suppose it answers "pes:k1gMnSc1;pes:k1gMnSc4". The first analysis splits into { "pes", "k1gMnSc1" }, so LemmatizeWord returns "pes" and GetWordType returns NOUN. With the setting off, the result is the same as today. For an already lower-case word such as "pes" with an empty answer, sLower equals sWord, so no second question is sent and the result stays null.

There are a few edge cases. A null word skips the retry, because the retry is guarded by sWord != null, so ToLowerInvariant is never called on null. The first AskAnalyzer call is unchanged, so null input behaves as before. An all-capital word such as an abbreviation gets asked in lower case and may pick up an analysis of an unrelated common word. That is a real cost, and it is one reason the retry is opt-in. The unknown-lemma output still receives the original sWord, so a word that stays unknown is reported in its original spelling.

Some comments also have to change. The one in FirstAnalysis says there is one question and answer per call, which becomes false: there can now be two. The header comment says an empty answer leads to the unknown output. It now has to describe the retry and say that only an answer that stays empty leads there.

A test should pin down four cases, ideally against a stub pipe analyzer. First, with the flag off, a capitalized word with an empty answer gives the unknown outputs and only one question is asked. Second, with the flag on, the lower-case answer is used for both lemma and part of speech. Third, a word whose lower-case form equals itself is never asked twice. Fourth, a non-empty answer for the original form is used without any retry.

@@ -2,8 +2,10 @@
  * Hands each word to an external analyzer process through a pipe and reads back its answer line,
  * using only the first analysis for both the lemma and the part of speech. CheckDependencies tests
  * that the executable exists, Initialize opens the pipe, and the lookups then go through
- * FirstAnalysis, which checks initialization before asking the process. An empty answer leads to
- * the unknown-lemma output or to UNKNOWN.
+ * FirstAnalysis, which checks initialization before asking the process. When RetryLowercase is
+ * set, an empty answer for a word with capitals is followed by a second question with the word in
+ * lower case, so that a capitalized word at the start of a sentence can still be found. An empty
+ * answer that remains leads to the unknown-lemma output or to UNKNOWN.
  */
 using System;
 using DRABEVIK.QITADataTypes;
@@ -16,6 +18,17 @@
     public class LemmatizerCzechMajka : QITAGenericPipeMorphoAnalyzer
     {
         private string _MajkaPath;
+        private bool _RetryLowercase = false;
+
+        /// <summary>
+        /// When true, a word that Majka answers with nothing is asked once more in lower case
+        /// (for "Pes" at the start of a sentence, "pes" is asked next). Off by default.
+        /// </summary>
+        public bool RetryLowercase
+        {
+            get { return _RetryLowercase; }
+            set { _RetryLowercase = value; }
+        }
 
         public LemmatizerCzechMajka()
         {
@@ -29,6 +42,14 @@
             SetAnalyzerScore(70);
             SetPluginVersion("1.0");
             SetPluginAuthor("JD");
+        }
+
+        /// <summary>
+        /// Creates the analyzer and sets RetryLowercase at once.
+        /// </summary>
+        public LemmatizerCzechMajka(bool bRetryLowercase) : this()
+        {
+            _RetryLowercase = bRetryLowercase;
         }
 
         public override bool CheckDependencies(ref string outStatus)
@@ -67,8 +88,15 @@
         private string[] FirstAnalysis(string sWord)
         {
             CheckIfInitialized();
-            // One question and answer with the process per call; nothing is cached here.
+            // One question and answer with the process per call, or two when the lower-case retry
+            // applies; nothing is cached here.
             string outAnswer = AskAnalyzer(sWord);
+            if (!SharedHelpFunctions.StrIsAny(outAnswer) && _RetryLowercase && sWord != null)
+            {
+                // Only a word that changes in lower case is asked again; "pes" is not asked twice.
+                string sLower = sWord.ToLowerInvariant();
+                if (sLower != sWord) outAnswer = AskAnalyzer(sLower);
+            }
             if (!SharedHelpFunctions.StrIsAny(outAnswer)) return null;
             // For an answer "pes:k1gMnSc1;pes:k1gMnSc4" the text before the first ';' is split at
             // ':' into { "pes", "k1gMnSc1" }; an analysis without ':' yields a one-item array.
